The X and Y data ranges of a scale are built by two loops that disagree. The X loop ignores curves that report no range, but the Y loop always starts from curve 0's bounds, even when curve 0 has no Y data. Both loops also fail on an empty list. A scale whose curves hold no data yet gets whatever the first curve happens to leave behind. X and Y should merge curve ranges the same way. A scale none of whose curves reports a range should get the same [0,0] as a scale without curves.

Today GetXRange and GetYRange each start by fetching curve 0 without any check and asking it for its range. They then loop from index 1 and widen the result with every later curve. The two loops have drifted apart. GetXRange keeps the bool returned by curve 0 in bRangeSet. If curve 0 reports nothing, the first later curve that does report a range is copied in whole, and from then on an empty bound in xRange is always replaced. GetYRange throws curve 0's return value away. It compares the later curves only with plain `>` and `<` against whatever curve 0 left in yRange, and it never checks IsEmpty.

The Y side therefore depends on curve 0 actually having data. Take three curves on one Y scale. Curve 0 has no samples yet and reports false, curve 1 spans 10 to 40 and curve 2 spans 0 to 50. The X loop over the same situation gives [0,50]: bRangeSet is false after curve 0, curve 1 is copied and curve 2 widens the range. The Y loop starts from whatever curve 0 wrote into yRange, or the untouched default. Whether 10 or 0 ever replaces that starting minimum depends on how an empty variant compares with a number. The answer is not reliably [0,50].

There is a second gap that both loops share. GetCurve(0) indexes m_ObjectList directly, so an empty list probably fails there with an index error. The leading comment on GetXRange even says it expects at least one curve. UpdateXDataRange and UpdateYDataRange shield themselves from that by calling GetCurves4Scales first and returning early on zero. However, they do nothing about a scale that has curves none of which has data yet. In that case the scale receives whatever the first curve's GetXRange or GetYRange left in the fresh range object, and DataChanged then compares against that value later on.

The fix I want is a single way of merging ranges, used by both axes. The X loop already has the right logic: copy the first range that is actually reported, then widen, and treat an empty bound as replaceable. I will move that logic into one private helper that takes the target range, the reported range and the bRangeSet flag by reference. Both GetXRange and GetYRange will then loop from index 0 through all curves, call the curve's range getter into a scratch range, and hand every reported range to the helper. Curve 0 stops being special. An empty list simply never enters the loop.

To let the update methods act on the "nothing reported" case, GetXRange and GetYRange will return the flag instead of void. This change is source-compatible for any existing call that uses them as a statement. In the program they are only reached through the update methods and GetXYRange here. GetXYRange gets the same treatment and returns true only when both axes found a range. That keeps the three range getters consistent without forcing anyone to read the result.

I considered keeping the two loops and just patching GetYRange to mirror the bRangeSet handling of GetXRange. That would fix the comparison issue. But it would leave two copies of the same merge rules to drift apart again, and it would still leave the unchecked curve 0 fetch in both. The helper is only a handful of lines, and it makes the symmetry between the axes obvious.

I also considered adding a check in the helper that skips an empty bound in the reported range. Today GetXRange compares the target against the source without such a check. Adding one would quietly change X results in cases I cannot reason about without knowing the variant comparison rules. So the helper carries the existing X conditions over unchanged: replace when the target bound is empty or when the source is further out.

In UpdateXDataRange and UpdateYDataRange, the early return for a scale without curves stays exactly as it is. It still sets [0,0], still returns false, and DataChanged still returns false in that case, so the comment there about a recompute that finds no curves stays true. The new part covers a scale with curves where the range getter returns false. There I reset the range to [0,0] as well, so an empty scale and a scale with only dataless curves look the same to the drawing code. I still return true, because the scale does have curves and its range was genuinely recomputed from them. That keeps DataChanged's result unchanged for this case.

The comment in UpdateXDataRange claims that the non-empty check guarantees that GetXRange finds a curve 0. It no longer describes a requirement, so I rewrite it to say only what the early return does. The class header says that each scale's range is the union of its curves' ranges. I extend it to state that curves reporting no range are left out and that a scale with no reported range gets [0,0].

One behavioural detail deserves care. Previously curve 0 wrote straight into the caller's range object. Now every curve writes into the scratch range, and the result is copied in through SetMin and SetMax. That matches what the old X loop already did for every curve after the first, so the outcome should be the same. The same is probably true for the reuse of a single scratch range across iterations, which the old loops also did.

When no curve reports a range, the caller's range is now left exactly as it was passed in. Before, it held whatever curve 0's getter wrote before returning false. The update methods pass a fresh object and overwrite it with [0,0] in that case, so no scale sees the difference except through the intended reset.

For the empty list, GetXRange and GetYRange now return false instead of probably failing on GetCurve(0). No caller in the program relies on the failure. The update methods never reach that path anyway, because GetCurves4Scales filters out empty scales first.

Checking the three-curve example under the new code: both axes skip curve 0, copy [10,40] from curve 1 and widen to [0,50] with curve 2, and both return true. If all three curves report false, both getters return false and leave the range untouched. The update methods then store [0,0] and return true, whereas the old code stored the leftovers of curve 0.

A test should pin down a few things. The Y range must equal the X-style result when curve 0 has no data and later curves do. An empty list must give false from both getters without throwing. A scale whose curves all lack data must end up with [0,0] while UpdateXDataRange and UpdateYDataRange still return true. Finally, a scale with no curves must still get [0,0] and a false result, as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the trend's curves and keeps a second, priority-ordered list of them that sets the drawing
  * order. It derives each scale's data range from the union of the ranges of the curves on that
- * scale, and updates it when a curve's data, priority, type or Y scale changes. It also manages
+ * scale, and updates it when a curve's data, priority, type or Y scale changes. Curves that report
+ * no range are left out of that union, and a scale none of whose curves reports a range gets the
+ * same [0,0] as a scale without curves. X and Y ranges are merged by the same rules. It also manages
  * shared X scales and the single curve used for XY display. Drawing runs in two passes over the
  * priority list, regions first and curves second, while hit tests walk the curves in list order.
  * Most lookups go through GetCurve and GetCurves4Scales, which filter curves by scale.
@@ -118,70 +120,49 @@
 			ClearPriority();
 		}
 
-		internal void GetXRange(ref CVariantValueRange xRange)
-		{
-			// Expects at least one curve, because curve 0 is used unchecked as the starting range.
-			CTrendCurve pCurve = GetCurve(0);
-			bool bRangeSet = pCurve.GetXRange(ref xRange);
-
+		internal bool GetXRange(ref CVariantValueRange xRange)
+		{
+			// Every curve that reports an X range is merged in, curve 0 included. Returns false
+			// when no curve reports one (also for an empty list); xRange is then left as passed.
+			// Example: curve 0 [10,50] and curve 1 [0,40] give [0,50].
+			bool bRangeSet = false;
 			CVariantValueRange rgCurveRange = new CVariantValueRange();
 
 			// loop thru the curve's to find the
 			// x range to fit all the curves
-			for (int i = 1; i < GetCount(); i++)
-			{
-				pCurve = GetCurve(i);
+			for (int i = 0; i < GetCount(); i++)
+			{
+				CTrendCurve pCurve = GetCurve(i);
 				if (pCurve.GetXRange(ref rgCurveRange))
-				{
-					// bRangeSet records whether xRange holds anything yet; an empty bound is also
-					// replaced. Example: curve 0 [10,50] and curve 1 [0,40] give [0,50].
-					if (!bRangeSet)  // if there isn't already a range then copy it...
-					{
-						xRange.SetMin(rgCurveRange.GetMin());
-						xRange.SetMax(rgCurveRange.GetMax());
-						bRangeSet = true;
-					}
-					else  // ...otherwise expand to fit new range over the old
-					{
-						if (xRange.GetMin().IsEmpty || xRange.GetMin() > rgCurveRange.GetMin())
-							xRange.SetMin(rgCurveRange.GetMin());
-
-						if (xRange.GetMax().IsEmpty || xRange.GetMax() < rgCurveRange.GetMax())
-							xRange.SetMax(rgCurveRange.GetMax());
-					}
-				}
-			}
-		}
-
-		internal void GetYRange(ref CVariantValueRange yRange)
-		{
-			// Starts from curve 0's Y range and widens the min and max with every later curve that
-			// reports a range.
-			CTrendCurve pCurve = GetCurve(0);
-			pCurve.GetYRange(ref yRange);
-
+					MergeRange(ref xRange, rgCurveRange, ref bRangeSet);
+			}
+			return bRangeSet;
+		}
+
+		internal bool GetYRange(ref CVariantValueRange yRange)
+		{
+			// Same rules as GetXRange: curves without a Y range are left out, and false means
+			// that no curve reported one, with yRange left as passed.
+			bool bRangeSet = false;
 			CVariantValueRange rgCurveRange = new CVariantValueRange();
 
 			// loop thru the curve's to find the
 			// y range to fit all the curves
-			for (int i = 1; i < GetCount(); i++)
-			{
-				CTrendCurve pCurve1 = GetCurve(i);
-				if (pCurve1.GetYRange(ref rgCurveRange))
-				{
-					if (yRange.GetMin() > rgCurveRange.GetMin())
-						yRange.SetMin(rgCurveRange.GetMin());
-
-					if (yRange.GetMax() < rgCurveRange.GetMax())
-						yRange.SetMax(rgCurveRange.GetMax());
-				}
-			}
-		}
-
-		internal void GetXYRange(ref CVariantValueRange xRange, ref CVariantValueRange yRange)
-		{
-			GetXRange(ref xRange);
-			GetYRange(ref yRange);
+			for (int i = 0; i < GetCount(); i++)
+			{
+				CTrendCurve pCurve = GetCurve(i);
+				if (pCurve.GetYRange(ref rgCurveRange))
+					MergeRange(ref yRange, rgCurveRange, ref bRangeSet);
+			}
+			return bRangeSet;
+		}
+
+		internal bool GetXYRange(ref CVariantValueRange xRange, ref CVariantValueRange yRange)
+		{
+			// Both ranges are always computed; true only when both axes found a range.
+			bool bXRangeSet = GetXRange(ref xRange);
+			bool bYRangeSet = GetYRange(ref yRange);
+			return bXRangeSet && bYRangeSet;
 		}
 
 		internal CTrendCurve GetXYCurve()
@@ -351,8 +332,7 @@
 
 			// init curve list with curves that belong to the Trend XScale
 			CTrendCurveList curveArray = new CTrendCurveList();
-			// A scale with no curves is reset to [0,0]; the non-empty check also guarantees that
-			// GetXRange below finds a curve 0.
+			// A scale with no curves is reset to [0,0] and reported as not updated.
 			if (0 == GetCurves4Scales(pXScale, null, false, ref curveArray))
 			{
 				rgXRange.SetMinMax(new CVariantValue<double>(0), new CVariantValue<double>(0));
@@ -360,7 +340,10 @@
 				return false;
 			}
 
-			curveArray.GetXRange(ref rgXRange);
+			// A scale whose curves report no X range yet is reset to [0,0] as well, but it still
+			// counts as updated from its curves.
+			if (!curveArray.GetXRange(ref rgXRange))
+				rgXRange.SetMinMax(new CVariantValue<double>(0), new CVariantValue<double>(0));
 			pXScale.SetDataRange(rgXRange);
 
 			return true;
@@ -379,7 +362,10 @@
 				return false;
 			}
 
-			curveArray.GetYRange(ref rgYRange);
+			// A scale whose curves report no Y range yet is reset to [0,0] as well, but it still
+			// counts as updated from its curves.
+			if (!curveArray.GetYRange(ref rgYRange))
+				rgYRange.SetMinMax(new CVariantValue<double>(0), new CVariantValue<double>(0));
 			pYScale.SetDataRange(rgYRange);
 
 			return true;
@@ -781,6 +767,26 @@
                 }
             }
             return curveList.GetCount();
+        }
+
+        private static void MergeRange(ref CVariantValueRange target, CVariantValueRange source,
+            ref bool rangeSet)
+        {
+            // The first reported range is copied as a whole...
+            if (!rangeSet)
+            {
+                target.SetMin(source.GetMin());
+                target.SetMax(source.GetMax());
+                rangeSet = true;
+                return;
+            }
+
+            // ...later ones only widen it; an empty bound in the target is always replaced.
+            if (target.GetMin().IsEmpty || target.GetMin() > source.GetMin())
+                target.SetMin(source.GetMin());
+
+            if (target.GetMax().IsEmpty || target.GetMax() < source.GetMax())
+                target.SetMax(source.GetMax());
         }
 
         private int GetXScales(ref CTrendScaleList scaleList)
